Committing a device name in the device combo misbehaves in two ways. SelectedDeviceChanged is raised even when the name is the same as before, so pressing Enter can announce one rename twice. A blank text also wipes the device's name. A commit should announce only a real change of name, and a blank entry should keep the old name and show the device again.

_finishInputDeviceName copies DeviceComboBox.Text into the Name of the selected device without looking at either value, and then raises _dataChanged whenever someone is subscribed. So the method treats every call as a rename. The Enter handler calls it and, by its own comment, then moves focus to the title control. Leaving the combo commits the name too, so one Enter probably runs the method twice. Listeners then hear about the same device twice, and also hear about it when the user merely passes through the combo.

Take a selected device named "A" and the typed text "B". Today the first commit sets "B" and raises the event, and the second sets "B" again and raises it again. With the comparison in place, the first commit does the same, while the second finds the text equal to Name and returns. If the text is still "A", today's code raises the event once per call and the new code raises none. If the text is empty or only spaces, today's code stores it as the name. That leaves a device that is hard to recognise in a list, and the new code leaves "A" alone.

I could make the Enter handler only move focus and let the focus loss do the commit. That would depend on the title control really accepting focus, and it would still announce unchanged names every time the combo is left. Comparing inside _finishInputDeviceName covers every caller at once, and Enter keeps committing by itself. The comparison is exact, so changing only the letter case still counts as a rename, and I do not trim the text.

Refusing a blank entry must not leave the combo blank while the device is still selected underneath. Typing a text that matches no item probably clears the combo's own selection, so I put the item back through SelectedItem, which should bring its text back as well. That assignment can raise SelectionChanged although nothing new was chosen, so I hold _selectionChanged at true around it. The comment on that flag speaks only of clearing items and has to cover this use, and the comment on _dataChanged should speak of a changed name. A device that already has no name simply keeps none.

With no selected device there is no name to compare. The typed text is dropped and the event goes out with null, and I keep that as it is, since a listener may use it to empty its view. A test should count the notifications: one for "A" to "B" followed by a second commit, none for an unchanged or blank text, and one with null per commit when nothing is selected. It should also check that after a blank entry Name is still "A" and the combo has the device selected again, which is worth checking by hand in the window too.

@@ -31,13 +31,13 @@
         private DeviceParameterValueChanged _parameterValueChanged;
         /// <summary>
         /// Backing delegate for SelectedDeviceChanged, raised after a device is chosen or its name
-        /// is committed.
+        /// is changed.
         /// </summary>
         private DataChangedHandler<DeviceUnderTest> _dataChanged;
         private DeviceUnderTestListDictionary _dictionaryDUT;
         /// <summary>
-        /// True only while the control clears the combo items itself, so both SelectionChanged
-        /// handlers ignore the events that clearing raises.
+        /// True only while the control clears the combo items or restores the selected device
+        /// itself, so both SelectionChanged handlers ignore the events that this raises.
         /// </summary>
         private bool _selectionChanged = false;
         #endregion
@@ -293,21 +293,42 @@
             _finishInputDeviceName();
         }
         /// <summary>
-        /// Commits the text typed in the editable combo as the name of the selected device. With no
-        /// selection the text is dropped, but SelectedDeviceChanged is still raised, with null.
+        /// Commits the text typed in the editable combo as the name of the selected device. An
+        /// unchanged name is not announced, and a blank one is refused. With no selection the text
+        /// is dropped, but SelectedDeviceChanged is still raised, with null.
         /// </summary>
         private void _finishInputDeviceName()
         {
-            if (_dictionaryDUT.SelectedDeviceUnderTestList.Selected != null)
-                _dictionaryDUT.SelectedDeviceUnderTestList.Selected.Name = DeviceComboBox.Text;
+            DeviceUnderTest selected = _dictionaryDUT.SelectedDeviceUnderTestList.Selected;
+
+            if (selected != null)
+            {
+                string name = DeviceComboBox.Text;
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    // The device keeps its name and is shown in the combo again. It is no new
+                    // choice, so the selection handler must not react.
+                    _selectionChanged = true;
+                    DeviceComboBox.SelectedItem = selected;
+                    _selectionChanged = false;
+
+                    return;
+                }
+
+                if (name == selected.Name)
+                    return;
+
+                selected.Name = name;
+            }
 
             if (_dataChanged != null)
-                _dataChanged(_dictionaryDUT.SelectedDeviceUnderTestList.Selected);
+                _dataChanged(selected);
         }
         private void DeviceComboBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Enter commits the name the same way as leaving the combo, then moves focus to the
-            // title control.
+            // title control. The commit caused by that move finds the name unchanged.
             if (e.Key == Key.Return)
             {
                 _finishInputDeviceName();
